In the story chart, nodes marked next or prev rebuild the chart in place for a linked script. The back button and the cancel key ignore that trail: after following a few of those links, back leaves for the chart selection at once instead of returning to the chart the player came from. Back should step through the charts reached by those links, most recent first. On returning, focus should land on the node that led away. Following a link to a chart already on the trail should not pile up loops. Opening a chart from the selection starts a fresh trail.

Right now a node whose option is "next" or "prev" has a click handler that clears the scroll content, calls Reset, overwrites the static script with the node's own script, clears the cursor, calls createChart and centres on key.FirstTarget. The name of the chart being left is simply overwritten, and nothing records it. The back button's handler does only one thing: it calls Game.ReturnScene("ChartSelectScene", false). key.ShortcutCancel is set to that same button, so the cancel key behaves the same way. A player who goes from chart A to B to C through next nodes and then presses back lands on the selection screen. To see B or A again they have to find those charts in the list.

The fix is a trail of scripts that are left through next or prev nodes. Back pops that trail before it falls back to leaving the scene. I keep the trail as a static list next to the static script field. The two belong together: script says where the viewer is, and the trail says how they got there. Create is the only entry point, and ChartSelectScene calls it just before changing scene. Create sets script, so it is the natural place to clear the trail too. That way every visit from the selection starts empty. Reset cannot clear it, because Reset also runs on every in-place rebuild, and clearing there would wipe the trail the moment it is needed. Create keeps its signature, so the call from ChartSelectScene compiles and behaves as before apart from the cleared trail.

Rebuilding in place is now needed from two places: the node click and the back button. I move the existing sequence into one private method that takes the script to open and, optionally, the script being left. The steps keep their order: scroll.Clear, Reset, set script, key.ClearCursor, createChart, then centre on key.FirstTarget if it is set. I did think about copying the block into the back handler, but two copies of the rebuild would drift apart the first time one of them gets a fix.

The second argument is for focus. When the player goes back from C to B, the useful place for the cursor is the next node in B that leads to C. The chart's first node and the LastChartLabel node are less useful there. So the method stores the script being left in an instance field before createChart runs. In elementNode, a next or prev node whose script equals that field takes CenterX, CenterY and key.FirstTarget. It also sets a flag that stops later nodes from taking the focus again.

That flag has to work with the current focus rules. Today the first node placed takes the focus when CenterX is negative. A node whose label equals SaveData.Slot.LastChartLabel then takes it unconditionally. If the LastChartLabel node comes before the link node in the grid, the link node simply overrides it later, because it assigns without any check. If it comes after, it must not take the focus back. So the LastChartLabel block still draws the animated nowpoint sprite but only moves the focus when the flag is unset. Reset clears the flag, since every rebuild starts without a focused link. I set the stored left-behind script after Reset inside the rebuild method, so Reset never sees it. On a normal forward link I pass null, and no link node claims the focus. That keeps today's focus rules exactly for forward navigation and for the first build in SceneStart. The comment above the CenterX block is updated to say that the returning link also wins.

Loops need care. Charts link both ways, with next one way and prev the other, so going forward and then pressing a prev node is common. If I pushed the current chart on every link, A to B by next and then B to A by prev would leave the trail as [A, B]. Back from A would then go to B, which feels wrong, since the player has just walked back along the link. So the click handler first looks for the target script in the trail with LastIndexOf. If it is found, the trail is cut at that index with RemoveRange and the chart opens with the script being left as the focus source. This treats the prev link exactly like the back button. If it is not found, the current script is pushed and the chart opens with no focus source. A link whose script is the chart already shown only rebuilds and leaves the trail alone, so a self-link cannot add an entry that would make back appear to do nothing.

Here is the A to B to C case with the new lines. Clicking the next node in A pushes "A", so the trail is [A] and B is built with normal focus. Clicking the next node in B pushes "B", so the trail is [A, B] and C is built. Back takes the last entry "B", removes it, and opens B with "C" as the left-behind script, so the node in B pointing to C gets the cursor and the scroll centre. Back again opens A with focus on its link to B and leaves the trail empty. A third back has an empty trail, so it reaches the old Game.ReturnScene call. Under the present lines, the first back from C already calls ReturnScene.

Here is the loop case. From A, the next node to B gives the trail [A]. In B, the prev node whose script is "A" finds "A" at index 0. RemoveRange(0, 1) empties the trail, and A opens with "B" as the left-behind script, so focus sits on A's link to B. Back then leaves for the selection screen. Under the present lines the result on screen is the same, but nothing is recorded either way.

The back handler keeps the ReturnScene call with the same arguments as its final branch, so when the trail is empty its behaviour is unchanged. The save and load buttons and their modes are untouched. The Overlay scene change for SaveLoadScene probably does not restart this scene. Even if it did, the trail is static and survives, just like script, so the two stay consistent.

The node click handler captures elementNode's script parameter, which shadows the static field. Inside the closure I refer to the static field as ChartDetailScene.script whenever I mean the chart currently shown. That is the same qualified form the existing code already uses for the assignment. The back handler lives in SceneStart, where there is no shadowing, so there the plain name is the static field.

One weakness stays as it was. After scroll.Clear, if the new chart places no node, key.FirstTarget still refers to a destroyed button. Unity's null comparison probably treats that as null, and the existing code relies on the same thing. The rebuild method keeps that check as it stands rather than inventing a different guard.

Nothing outside this class has to change. The trail and the focus field are private, the new method is private, and Create and SaveLoadMode keep their signatures. The component is also built directly with AddComponent, and that still works, because the new fields have initialisers and need no setup.

A test should pin down the popping order. After Create("A") and two forward links, back should open B and then A and only then call ReturnScene. The loop rule should hold: A to B by next, then B to A by prev, leaves an empty trail. Create should clear any trail left from an earlier visit. A self-link should leave the trail unchanged. For focus, the test should check that key.FirstTarget after going back is the link node whose script is the chart just left, even when a LastChartLabel node comes after it in the grid. Driving these probably needs chart resources and button clicks, so they likely belong with the existing scene tests that create the component.

@@ -28,6 +28,19 @@
 	public float ScrollY = 0;
 	
 	private static string script;
+
+	/// <summary>
+	/// Scripts left through next or prev nodes, oldest first. The back button walks this before
+	/// leaving the scene.
+	/// </summary>
+	private static List<string> history = new List<string>();
+
+	/// <summary>
+	/// The script just left when a chart is reopened from history; the node linking to it takes
+	/// the focus.
+	/// </summary>
+	private string returnFrom = null;
+	private bool returnFocused = false;
 	
 	private GameObject ChartTitle;
 
@@ -56,6 +69,7 @@
 		xMax=int.MaxValue;
 		ScrollX = 0;
 		ScrollY = 0;
+		returnFocused = false;
 	}
 
 	public override void SceneStart() {
@@ -72,6 +86,14 @@
 		
 		Button back = Game.NewButton( 10, 10, "b01_off",50);
 		back.OnClicked =delegate () {
+			// Charts reached through next or prev nodes are revisited first, most recent first.
+			if(history.Count > 0)
+			{
+				string prevScript = history[history.Count - 1];
+				history.RemoveAt(history.Count - 1);
+				openScript(prevScript, script);
+				return;
+			}
 			Game.ReturnScene("ChartSelectScene",false);
 		};
 		back.SetPressedImage("b01_on");
@@ -143,6 +165,26 @@
 	public static void Create(string script)
 	{
 		ChartDetailScene.script = script;
+		// Entering from the selection starts a fresh history.
+		history.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the chart in place for another script. When from is given, the next or prev node
+	/// linking to that script takes the focus instead of the usual first target.
+	/// </summary>
+	private void openScript(string nextScript, string from)
+	{
+		scroll.Clear();
+		Reset();
+		returnFrom = from;
+		ChartDetailScene.script = nextScript;
+		key.ClearCursor(null);
+		createChart();
+		if(key.FirstTarget != null)
+		{
+			scroll.CenterToObject(key.FirstTarget.GetComponent<SpriteBase>());
+		}
 	}
 
 	private void createChart()
@@ -337,18 +379,25 @@
 		Button button = Game.NewButton(px, py, o, 15);
 		scroll.Add(button);
 		button.OnClicked = delegate () {
-			// Next and prev rebuild the chart in place for the linked script. Any other option
-			// stops BGM, saves common data and then starts the main scene at this label.
+			// Next and prev rebuild the chart in place for the linked script and record the chart
+			// left in the history. Any other option stops BGM, saves common data and then starts
+			// the main scene at this label.
 			if(option == "next" || option == "prev")
 			{
-				scroll.Clear();
-				Reset();
-				ChartDetailScene.script = script;
-				key.ClearCursor(null);
-				createChart();
-				if(key.FirstTarget != null)
-				{
-					scroll.CenterToObject(key.FirstTarget.GetComponent<SpriteBase>());
+				int index = history.LastIndexOf(script);
+				if(script == ChartDetailScene.script)
+				{
+					openScript(script, null);
+				}else if(index >= 0)
+				{
+					// A link back to a chart already in the history unwinds to it instead of
+					// growing the history with a loop.
+					string from = ChartDetailScene.script;
+					history.RemoveRange(index, history.Count - index);
+					openScript(script, from);
+				}else{
+					history.Add(ChartDetailScene.script);
+					openScript(script, null);
 				}
 			}else{
 				SoundController.StopBGM();
@@ -358,12 +407,20 @@
 			}
 		};
 		// The first node placed becomes the focus target, unless a later node matches
-		// LastChartLabel and overrides it.
+		// LastChartLabel and overrides it. When returning from a linked chart, the next or prev
+		// node leading to that chart wins over both.
 		if(CenterX < 0)
 		{
 			CenterX = px + 70;
 			CenterY = py + 70;
 			key.FirstTarget = button.gameObject;
+		}
+		if(!returnFocused && returnFrom != null && (option == "next" || option == "prev") && script == returnFrom)
+		{
+			CenterX = px + 70;
+			CenterY = py + 70;
+			key.FirstTarget = button.gameObject;
+			returnFocused = true;
 		}
 		
 		if(option != "next" && option != "prev")
@@ -388,9 +445,12 @@
 				"chrt_nowpoint05",
 				"chrt_nowpoint06"
 			});
-			CenterX = px + 70;
-			CenterY = py + 70;
-			key.FirstTarget = button.gameObject;
+			if(!returnFocused)
+			{
+				CenterX = px + 70;
+				CenterY = py + 70;
+				key.FirstTarget = button.gameObject;
+			}
 			scroll.Add(ch);
 		}
 
